Refreshing the Explorer window often does nothing. The command only arrives when the folder view is a direct child of the window, and current Windows versions nest it deeper. With no window open, or no view found, the command is posted anyway and does not reach Explorer. Activation has a related fault: it accepts any live window that now carries the remembered handle, so it can flash an unrelated window instead of opening the folder. Refresh should reach the folder view of the Explorer window we opened, wherever it is nested, and otherwise do nothing. Activation should open the folder again when the remembered handle no longer belongs to an Explorer window.

RefreshExplorerWindow makes one FindWindowEx call for the class SHELLDLL_DefView under explorerWindowHandle and posts WM_COMMAND with 28931 to whatever comes back. FindWindowEx only looks at direct children of the parent it is given. That fits the old Explorer layout, where the view sits directly under the frame. From Windows Vista on, Explorer places several container windows between the frame and the view, so the lookup returns zero on those systems.

The zero result is not checked, and that hides the failure. PostMessage with a zero window handle does not fail. It behaves like PostThreadMessage for the calling thread, so the command lands in our own message queue. Nothing is refreshed, and neither an exception nor a return value that anybody reads shows it.

The parent handle has the same weakness. Before any successful activation explorerWindowHandle is zero, and FindWindowEx then searches the top-level windows, as the present comment says. A view found that way would not belong to a window this class opened. If the user has closed the window, the handle is stale, the lookup fails, and the command again goes to our own queue.

Activation trusts the handle in a similar way. Its condition asks whether the handle is non-zero and whether IsWindow accepts it. Windows can reuse the handle of a closed window for a new window, so IsWindow can return true for something that has nothing to do with Explorer. The else branch then flashes that window, and the folder is not opened. Both methods therefore need the same answer: does this handle still belong to an Explorer window?

The code already knows how to recognise such a window. The callback that looks for the new window reads the class name and compares it with ClientConstants.ExplorerWindowClassNames. I move that test into a private helper, IsExplorerWindow, which first rejects zero and dead handles. The callback, the activation condition and the refresh all use it. The stored handle was chosen by this class test, so a window that passed it when it was found keeps passing it while it is open.

For the nested view I add FindFolderView. It tries the direct child first, so the old layout is resolved by the same call as today. If that finds nothing, it walks the children with FindWindowEx, passing null for the class, and calls itself on each child until a view turns up. Naming the intermediate containers one by one would be shorter, but the chain differs between Windows versions and would break again with the next layout. EnumChildWindows would also visit all descendants, but it would probably need a new native declaration elsewhere, while FindWindowEx is already at hand.

Take a frame with the handle 0x00050A12 whose view, 0x00070B34, sits a few containers down. Under the present lines, FindWindowEx on 0x00050A12 returns zero, and PostMessage is called with zero, WM_COMMAND and 28931. Under the new lines, the direct lookup also returns zero, but the walk goes down through the containers and returns 0x00070B34. PostMessage then sends the same command, with the same parameters, to that handle.

Now suppose 0x00050A12 has been closed and Windows has given the value to a dialog of class #32770. Today the handle is non-zero and IsWindow returns true, so activation flashes the dialog. With the new condition, the class name #32770 is looked up in ExplorerWindowClassNames, where it is very unlikely to be listed. IsExplorerWindow returns false, the handle is reset to zero, and the launch path runs. A refresh in the same state returns without posting anything.

One case stays open. If the reused handle belongs to a different Explorer window, the class test accepts it. Telling the two apart would mean comparing the process or the displayed folder, which is a much larger job for a much rarer coincidence. Where one frame holds several folder views, the walk returns the first one it meets, and since FindWindowEx follows Z-order, that is probably the active one.

The walk must also cope with a tree that changes while it runs. If a child is destroyed between two calls, FindWindowEx returns zero for it, the loop at that level ends, and at worst this refresh is skipped. A refresh made right after activation can also come before the view exists, and it then does nothing. FindFolderView must never start from zero, because it would then search the whole desktop. The check in RefreshExplorerWindow ensures that, and the recursion only passes on non-zero children.

The class name buffer keeps its capacity of 32, but it is now created inside the helper instead of being shared across callbacks. The callback still checks previousWindowHandles first, so an allocation only happens for windows that were not there before the launch. The comment about the reused buffer no longer holds, so it goes, and the note about cut-off names moves to the helper. The header comment also has to change, because it calls the view a child of the window and speaks of a handle that is merely valid.

A test needs a real desktop or a replaceable native layer, so checking this by hand is probably the realistic route. It should pin down four things. A file created in the opened folder appears after a refresh when automatic updates have not shown it yet. A refresh before any activation, or after the window is closed, posts no message to the calling thread. A second activation with the window still open flashes it and starts no new one. A remembered handle that now belongs to a window of another class leads to a fresh Explorer window.

@@ -1,9 +1,10 @@
 /*
- * Opens an Explorer window on a path and keeps its handle. If the stored handle is still valid,
- * activation only flashes that window. Otherwise it lists all top-level windows, starts
- * explorer.exe with /n and the path, then polls every 10 ms for up to 10 seconds for a new window
- * whose class is in ExplorerWindowClassNames. Refreshing posts a command to that window's
- * SHELLDLL_DefView child, so it needs the handle found during activation.
+ * Opens an Explorer window on a path and keeps its handle. If the stored handle still belongs to
+ * an Explorer window, activation only flashes that window. Otherwise it lists all top-level
+ * windows, starts explorer.exe with /n and the path, then polls every 10 ms for up to 10 seconds
+ * for a new window whose class is in ExplorerWindowClassNames. Refreshing posts a command to the
+ * SHELLDLL_DefView window nested at any depth in that window, so it needs the handle found during
+ * activation and does nothing without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,23 @@
 
         public void RefreshExplorerWindow()
         {
-            // While the handle is zero, FindWindowEx searches the top-level windows instead of a
-            // child.
-            var classWindowHandle = NativeMethods.FindWindowEx(explorerWindowHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
-            NativeMethods.PostMessage(classWindowHandle, NativeMethods.WM_COMMAND, (IntPtr)28931, IntPtr.Zero);
+            // The handle is zero until an activation succeeds and goes stale when the user closes
+            // the window. There is nothing to refresh in either case.
+            if (!IsExplorerWindow(explorerWindowHandle))
+                return;
+
+            var folderViewHandle = FindFolderView(explorerWindowHandle);
+
+            // With a zero handle PostMessage would post to the calling thread's own queue.
+            if (folderViewHandle == IntPtr.Zero)
+                return;
+
+            NativeMethods.PostMessage(folderViewHandle, NativeMethods.WM_COMMAND, (IntPtr)28931, IntPtr.Zero);
         }
 
         public void ActivateExplorerWindow()
         {
-            if (explorerWindowHandle == IntPtr.Zero || !NativeMethods.IsWindow(explorerWindowHandle))
+            if (!IsExplorerWindow(explorerWindowHandle))
             {
                 // Clearing a stale handle lets the loop below use zero to mean "not found yet".
                 explorerWindowHandle = IntPtr.Zero;
@@ -41,7 +50,6 @@
                 // Windows that exist before the launch are recorded so that Explorer windows
                 // already open are never picked.
                 var previousWindowHandles = new List<IntPtr>();
-                var classNameBuilder = new StringBuilder(32);
 
                 NativeMethods.EnumWindowsProc enumBeforeWindowsProc =
                     delegate(IntPtr handle, IntPtr lParam)
@@ -53,9 +61,8 @@
                 NativeMethods.EnumWindowsProc enumAfterWindowsProc =
                     delegate(IntPtr handle, IntPtr lParam)
                     {
-                        // Returning false stops EnumWindows at the first match. The buffer is
-                        // reused and holds 32 characters, so longer class names are cut off.
-                        if (!previousWindowHandles.Contains(handle) && NativeMethods.GetClassName(handle, classNameBuilder, classNameBuilder.Capacity) != 0 && Array.IndexOf(ClientConstants.ExplorerWindowClassNames, classNameBuilder.ToString()) != -1)
+                        // Returning false stops EnumWindows at the first match.
+                        if (!previousWindowHandles.Contains(handle) && IsExplorerWindow(handle))
                         {
                             explorerWindowHandle = handle;
                             return false;
@@ -109,5 +116,41 @@
             else
                 explorerWindowHandle.FlashWindowIfNotForeground();
         }
+
+        static Boolean IsExplorerWindow(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero || !NativeMethods.IsWindow(handle))
+                return false;
+
+            // Windows can reuse the handle of a closed window for a window of any kind, so the
+            // class is checked as well. Class names that do not fit in the buffer are cut off.
+            var classNameBuilder = new StringBuilder(32);
+
+            return NativeMethods.GetClassName(handle, classNameBuilder, classNameBuilder.Capacity) != 0 && Array.IndexOf(ClientConstants.ExplorerWindowClassNames, classNameBuilder.ToString()) != -1;
+        }
+
+        // FindWindowEx only searches direct children, but the depth of the folder view differs
+        // between Windows versions. The parent must not be zero, which would mean the desktop.
+        static IntPtr FindFolderView(IntPtr parentHandle)
+        {
+            var folderViewHandle = NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
+
+            if (folderViewHandle != IntPtr.Zero)
+                return folderViewHandle;
+
+            var childHandle = NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, null, null);
+
+            while (childHandle != IntPtr.Zero)
+            {
+                folderViewHandle = FindFolderView(childHandle);
+
+                if (folderViewHandle != IntPtr.Zero)
+                    return folderViewHandle;
+
+                childHandle = NativeMethods.FindWindowEx(parentHandle, childHandle, null, null);
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
